The two upload actions of the info API each repeat the same closing steps around the response builder. The builder itself asks for the default web alias twice per package type with the same arguments, once to filter and once to build the entry. The expression that fetches the package type holder is also written out in both actions, through a field whose name suggests it already is the holder. Please remove this duplication so the filtering rule and the response have one place to change. Routes, response content, order and dropped types must stay as they are.

Both upload actions end in the same way: they call BuildPackageTypesResponse, copy its result into a list, and hand that list to Ok. The only real difference between them is where the package types come from. The parameterless action takes everything from the holder, while the entity action gathers types for an object description and its derived descriptions. Everything after that is shared work written twice, and a change to the response has to be made in both places to stay consistent.

The builder has its own repetition. Its Where clause calls GetDefaultAlias with AppName, the full name of the entity and 1, only to compare the outcome with null. Its Select clause then makes exactly the same call to get the value it has just thrown away. The two argument lists have to stay identical, because if one drifts the filter stops protecting the constructor call, and PackageTypes could be given a null alias that the filter was meant to exclude. A comment in the method already explains the double call, which suggests to me that the shape of the code is the awkward part.

Take three package types A, B and C, where the entity of B has no default alias. Under the present lines A costs two lookups, B costs one and C costs two, so five in all, and the response holds A and C. With a single lookup per type there are three, and the response still holds A and C in that order. I do not expect a measurable speed gain from this. The point is that one value is both tested and used, so the check and the use cannot disagree.

I considered keeping the method chain by projecting each type into an anonymous pair of type and alias, filtering on the alias, and projecting again. It works, but it needs three steps and a throwaway shape to express one condition. A plain foreach with a local alias and an if reads more directly, and it lets me keep the alias variable explicitly typed, as the present Select does.

Since both callers only wrap the builder's result in Ok, I let BuildPackageTypesResponse return the IActionResult itself. The method is private, so its return type concerns nothing but the two actions, and the name fits better once it really produces the response. The value passed to Ok is still a List of PackageTypes, so the serializer receives the same kind of object as before. This also removes a pointless copy: today the builder ends with ToList and each action calls ToList on that result again.

I keep the ToList on GetPackageTypes in the parameterless action. I cannot tell from these lines whether the holder hands out a fresh sequence or something live, and taking the snapshot before any alias lookup is what happens now. Dropping it would save one small list and introduce a question about enumeration that this cleanup has no reason to raise.

In the entity action, the accumulation loop creates an empty list and calls AddRange for every description. That is a flattening, so SelectMany followed by ToList says the same thing in one expression. The description list is still built first, with the requested description added last. For two derived descriptions D1 and D2 the types come out as those of D1, then those of D2, then those of the requested description, under both the loop and the flattening. A type that is returned for two descriptions appears twice today and still does, because I add no Distinct.

The lambda relies on the elements of childDescriptions being IObjectDescription. The present code adds od, which is declared as that interface, and iterates the list with the same type, so this is very probably the element type already. I use a lambda and not a bare method group so that type inference has the least to work out.

The holder access is the other repeated fragment. The field _packageTypeHolder is a ComponentInfo, yet its name reads as if it were the holder, and each use has to follow it with Get for PackageTypeHolder. I rename the field to _packageTypeHolderInfo and put the Get call behind a private property, CurrentPackageTypeHolder. Storing the holder itself in the constructor would be shorter still, but the field's summary says the holder is taken from the component info on every request, and I respect that. The property performs the Get each time it is read, including once per description inside the flattening, which matches how the loop behaves now.

The alias type is spelled out with its full namespace path both in the cast of the HttpContext item and in the builder. A using alias, EntityWebAlias, gives it one short name for both places. I choose that over importing the enclosing path because an alias directive works whether that path ends in a namespace or in a type, and because a bare Alias would say little at the point of use. The item key and the cast's target type remain the same, so a missing or wrongly typed item behaves as it does today.

Two comments need care. The opening description says the builder filters and pairs the types, which remains true, but it should also say that the builder now returns the list as the OK response. The remark about GetDefaultAlias being called twice would become false, so only its second half survives, the reason why types without an alias are dropped. The field's summary has to point at the new property in place of the raw Get call.

A test should pin down the observable result and not the number of lookups. For the parameterless action, a holder with one aliased and one unaliased type should give an OK result whose list contains only the aliased one, paired with its alias. For the entity action, types registered on a derived description should precede those of the requested one. An empty set of package types should give an empty list and not a null value, which both the present chain and the new loop do.

@@ -5,7 +5,7 @@
  * resolved, collects the entity's object description with its derived descriptions, and gathers
  * the package types of each. Both pass the types through BuildPackageTypesResponse, which keeps
  * only types whose entity has a default web alias for this application and pairs each with that
- * alias.
+ * alias, and returns the resulting list as the OK response of either action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,7 @@
 using VCLib.WebApi.Holders;
 using VCLib.WebApi.Holders.Dto;
 using VCLib.WebApi.Providers;
+using EntityWebAlias = VCLib.WebApi.Holders.EntitiesWebAlias.Alias;
 
 namespace ISZL.Server.API.Controllers
 {
@@ -31,15 +32,20 @@
     {
         /// <summary>
         /// Component info resolved once in the constructor; the holder itself is taken from it on
-        /// every request through Get&lt;PackageTypeHolder&gt;().
+        /// every request through <see cref="CurrentPackageTypeHolder"/>.
         /// </summary>
-        private readonly VCLib.Common.ComponentInfo _packageTypeHolder;
+        private readonly VCLib.Common.ComponentInfo _packageTypeHolderInfo;
+
+        /// <summary>
+        /// The package type holder, taken from the component info each time it is read.
+        /// </summary>
+        private PackageTypeHolder CurrentPackageTypeHolder => _packageTypeHolderInfo.Get<PackageTypeHolder>();
 
         public InfoApiController(WebAppNameProvider appNameProvider, EntitiesWebAliasHolder entitiesWebAliasHolder,
             DtoModelHolder dtoModelHolder, WebApiHolder webApiHolder, IComponentProvider provider) : base(
             appNameProvider, entitiesWebAliasHolder, dtoModelHolder, webApiHolder)
         {
-            _packageTypeHolder = provider.GetComponentInfo(PackageTypeHolder.Key);
+            _packageTypeHolderInfo = provider.GetComponentInfo(PackageTypeHolder.Key);
         }
         
         /// <summary>
@@ -50,10 +56,7 @@
         [HttpGet("uploads")]
         public IActionResult GetUploads()
         {
-            var packageTypes = _packageTypeHolder.Get<PackageTypeHolder>().GetPackageTypes().ToList();
-            var result = BuildPackageTypesResponse(packageTypes).ToList();
-
-            return Ok(result);
+            return BuildPackageTypesResponse(CurrentPackageTypeHolder.GetPackageTypes().ToList());
         }
 
         
@@ -69,7 +72,7 @@
         {
             // Expects WebAliasAccessFilter to have stored the resolved alias under
             // "EntitiesWebAlias"; the entity route value is not read directly here.
-            var alias = (VCLib.WebApi.Holders.EntitiesWebAlias.Alias)HttpContext.Items["EntitiesWebAlias"];
+            var alias = (EntityWebAlias)HttpContext.Items["EntitiesWebAlias"];
             IObjectDescription od = BaseObject.GetObjectDescription(alias.Entity);
 
             // Derived descriptions plus the requested description itself, so package types
@@ -77,38 +80,32 @@
             var childDescriptions = ObjectDescriptionHelper.CurrentSet.GetDerivedDescriptions(od).ToList();
             childDescriptions.Add(od);
 
-            var packageTypes = new List<PACKAGE_TYPE>();
-            
-            foreach (IObjectDescription generalEntityName in childDescriptions)
+            var packageTypes = childDescriptions
+                .SelectMany(x => CurrentPackageTypeHolder.GetPackageTypesByBaseObjectDescription(x))
+                .ToList();
+
+            return BuildPackageTypesResponse(packageTypes);
+        }
+
+        private IActionResult BuildPackageTypesResponse(IEnumerable<PACKAGE_TYPE> packageTypes)
+        {
+            var result = new List<PackageTypes>();
+
+            foreach (var packageType in packageTypes)
             {
-                packageTypes.AddRange(_packageTypeHolder.Get<PackageTypeHolder>()
-                    .GetPackageTypesByBaseObjectDescription(generalEntityName));
+                EntityWebAlias entityAlias = EntitiesWebAliasHolder.GetDefaultAlias(AppName,
+                    packageType.Entities.FullName,
+                    1);
+
+                // Types whose entity has no default alias in this application are dropped, so
+                // clients only see types they can address.
+                if (entityAlias != null)
+                {
+                    result.Add(new PackageTypes(packageType, entityAlias));
+                }
             }
-
-            var result = BuildPackageTypesResponse(packageTypes).ToList();
 
             return Ok(result);
         }
-
-        private IEnumerable<PackageTypes> BuildPackageTypesResponse(
-            IEnumerable<PACKAGE_TYPE> packageTypes)
-        {
-            // GetDefaultAlias is called twice per package type, once to filter and once to build
-            // the response, with the same arguments both times; types whose entity has no default
-            // alias in this application are dropped, so clients only see types they can address.
-            return packageTypes.Where(x =>
-                    EntitiesWebAliasHolder.GetDefaultAlias(AppName, x.Entities.FullName,
-                        1) !=
-                    null)
-                .Select(x =>
-                {
-                    VCLib.WebApi.Holders.EntitiesWebAlias.Alias entityName = EntitiesWebAliasHolder.GetDefaultAlias(AppName,
-                        x.Entities.FullName,
-                        1);
-
-                    return new PackageTypes(x, entityName);
-                })
-                .ToList();
-        }
     }
 }
